The login dialog forgets an account name the player has started typing. Each time it is shown, both fields are refilled from the saved settings, so a quick trip to sign-in or forgot-password, or closing the dialog, loses the name.

When the player leaves through one of those three buttons, the typed name should be there next time, with an empty password field. The saved pair should still appear if the name is blank or matches the saved one, if the saved account has changed meanwhile, or after login has been pressed. Typed passwords are not to be kept.

The dialog fills its two inputs in InitialUI, which runs every time base.Show succeeds. It reads userName and userPassword from the player settings and writes them into the fields, or blanks both fields when either value is missing. The comment in Show says outright that this overwrites anything typed before the previous hide. So the loss is not an accident of timing; it is what the refill does on every showing.

That hurts most on the two routes that lead away from the dialog and probably back to it. A player with no saved login types a name, cannot remember the password and presses the forgot button. OnForgetPBtnClick only raises ForgetBtnEvent; nothing records what stood in the account field. When the dialog comes back, InitialUI finds no saved pair and sets both fields to string.Empty. The sign-in and close handlers are just as bare.

Take concrete values. The settings hold alice with a password, the player replaces alice with bob and presses the sign-in button, then returns without having registered. Under the present lines the account field shows alice again. With the new lines the handler stores bob before raising SigninBtnEvent, InitialUI sees that the saved account is still alice, and the field shows bob with an empty password field.

The simplest alternative is to skip the refill once the dialog has been shown a first time. I reject it because a login or a registration may well store new credentials, and the dialog would then go on showing stale text. It would also lean on the widgets surviving between showings, while Destroy sets the input references to null. Holding the name in a plain string on the panel avoids both problems, at least for as long as the same panel object is reused, which still has to be checked.

Another option is to write the half-typed name into the player settings. That would change what userName means for anything else that reads it, and InitialUI itself treats a name without a password as no saved login at all. An unfinished entry belongs to the dialog, so it stays in memory and the stored settings are left alone.

I keep the account name only. A password typed for bob is of little use after a visit to the forgot-password flow, where it has most likely just proved wrong. Blanking the password field beside a restored name also prevents a mismatch, since alice's saved password next to bob would be a pair that nobody entered. The player types the password again, and login still needs both fields to hold text.

The moment of capture matters. Each of the three handlers has to read the field before it calls SendMessage, because a listener may react at once by hiding or destroying the panel, and after Destroy accountInput is null. Likewise the login handler has to forget the kept name before it raises LoginBtnEvent, in case a listener shows the dialog again straight away. I put the reading into one small method, KeepTypedAccount, so the three exits cannot drift apart.

Forgetting on login is deliberate. Once the player has submitted the fields, the entry is no longer unfinished, and the next showing goes by the saved settings just as it does today. Keeping the name there would let an old entry cover the saved account long after a successful login. The logic class fetches the credentials through GetData with LJUIDataLoginAccount, and since the login handler clears only the kept string and never touches the inputs, that request still finds what the player typed.

Not every text in the field is worth keeping. If it is empty or only spaces, restoring it would hide a good saved login behind a blank-looking name, so it counts as nothing typed. If it equals the saved account that the dialog was filled with, the player has not entered another name, and the saved pair should come back with its password. For that comparison the panel has to remember which saved account the last showing found, and shownSavedAccount holds it.

The same remembered value answers the other question, whether the saved account has changed in the meantime. Suppose nothing is saved, the player types bob, goes to sign-in and registers there, and the settings then hold bob with a password. On the next showing the saved account is bob where it was null before, so the kept name is dropped and the full saved pair appears. If the settings still hold nothing, bob comes back with an empty password field. A changed password under the same saved name does not drop the kept one, because it says nothing about the other account being typed.

A half-saved pair needs care. Today a userName without a userPassword leaves both fields blank, and that must hold when nothing has been typed. I therefore treat an incomplete pair as no saved account and store null for it. If the settings hold only the name alice and the player types alice by hand, it differs from null and is kept, which is right because the dialog did not put it there. Should a password be stored later, the saved account turns from null to alice and the saved pair wins.

Destroy clears the widget references, and I leave the two new strings out of that on purpose, with a comment so that nobody tidies them away later. They hold plain text and no widget, so they cost nothing. If the panel object is reused after teardown, the name is still there; if a fresh object is built instead, the dialog simply starts from the saved settings as it does now. The header and the comment in Show both describe an unconditional refill, so both have to be reworded.

A test should pin down the exits and the rules for dropping the name. Typing bob over a saved alice and leaving through each of the three buttons should bring back bob with an empty password. Typing only spaces, or leaving alice untouched, should bring back the saved pair. Pressing login with both fields filled, or changing the saved account between two showings, should also give the saved values. One more case should show the dialog twice in a row after a single exit and find bob both times, since InitialUI does not use the name up when it restores it.

@@ -1,7 +1,9 @@
 /*
  * Runs the account login dialog. Four buttons are wired to handlers that raise string events for
  * the panel's listeners. Each time the dialog is shown, the account and password fields are
- * refilled from saved player settings, and GetData hands out the typed values. The login event is
+ * refilled from saved player settings, unless the player left an unfinished account name behind
+ * through the close, sign-in or forgot-password button; that name then comes back with an empty
+ * password field. GetData hands out the typed values. The login event is
  * raised only when both fields hold text; otherwise a localized dialog is shown.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 		private LJUIInput accountInput;
 		private LJUIInput passwordInput;
 		private LJUIButton closeBtn;
+
+		// Account name the player typed before leaving the dialog without logging in; null when
+		// there is nothing to bring back. The typed password is never kept.
+		private string typedAccount;
+		// Saved account found by the last Show, or null if no complete pair was saved then.
+		private string shownSavedAccount;
 
 		public LJUIPanelLoginAccount (int id) : base (id)
 		{
@@ -58,21 +66,42 @@
 				return;
 			}
 
+			// The entry is submitted, so the next Show goes by the saved settings again. This is
+			// done before the event, as a listener may show the dialog at once.
+			typedAccount = null;
 			SendMessage (LoginBtnEvent);
+		}
+
+		// Remembers the account name in the field for the next Show. Must run before the event is
+		// raised, because a listener may hide or destroy the panel.
+		private void KeepTypedAccount ()
+		{
+			string typed = accountInput.GetText ();
+			// A blank name must not hide the saved pair, and the saved name itself is refilled
+			// together with its password anyway.
+			if (string.IsNullOrEmpty (typed) || typed.Trim ().Length == 0 || typed == shownSavedAccount) {
+				typedAccount = null;
+				return;
+			}
+
+			typedAccount = typed;
 		}
 
 		void OnSigninBtnClick (object obj)
 		{
+			KeepTypedAccount ();
 			SendMessage (SigninBtnEvent);
 		}
 
 		void OnForgetPBtnClick (object obj)
 		{	
+			KeepTypedAccount ();
 			SendMessage (ForgetBtnEvent);
 		}
 
 		void OnCloseBtnClick (object obj)
 		{
+			KeepTypedAccount ();
 			SendMessage (CloseBtnClickEvent);
 		}
 
@@ -93,8 +122,8 @@
 		public override bool Show (LJMsgUIShow.MsgArg arg)
 		{
 			if (base.Show (arg)) {
-				// The fields are refilled on every Show, overwriting anything typed before the
-				// previous hide.
+				// The fields are refilled on every Show. Of what was typed before the previous
+				// hide, only an account name kept by KeepTypedAccount comes back.
 				InitialUI ();
 				return true;
 			}
@@ -106,9 +135,26 @@
 		{
 			string account = LJPlayerSetting.Instance.GetField<string> ("userName", false);
 			string password = LJPlayerSetting.Instance.GetField<string> ("userPassword", false);
-			// Both saved values must be present; if either is missing, both fields are cleared, so
-			// a half-saved pair is never shown.
-			if (string.IsNullOrEmpty (account) || string.IsNullOrEmpty (password)) {
+			// Both saved values must be present; a half-saved pair counts as no saved account.
+			bool hasSavedPair = !string.IsNullOrEmpty (account) && !string.IsNullOrEmpty (password);
+			string savedAccount = hasSavedPair ? account : null;
+
+			// A saved account that changed since the last Show is newer than the typed name.
+			if (savedAccount != shownSavedAccount) {
+				typedAccount = null;
+				shownSavedAccount = savedAccount;
+			}
+
+			// The saved password belongs to the saved account, so a typed name comes back with an
+			// empty password field.
+			if (!string.IsNullOrEmpty (typedAccount)) {
+				accountInput.SetText (typedAccount);
+				passwordInput.SetText (string.Empty);
+				return;
+			}
+
+			// Without a complete saved pair both fields are cleared.
+			if (!hasSavedPair) {
 				accountInput.SetText (string.Empty);
 				passwordInput.SetText (string.Empty);
 			} else {
@@ -131,6 +177,8 @@
 			forgetBtn = null;
 			accountInput = null;
 			passwordInput = null;
+			// typedAccount and shownSavedAccount stay set on purpose, so that a typed name is still
+			// there if this panel is shown again after the teardown.
 			
 			base.Destroy ();
 		}
